The toolbar tests cover attachments only for templates that name their own attachment folder. Nothing checks what happens when a template archives attachments but leaves that folder unset. The expected behaviour is that the attachments land beside the archived mail. It is also untested that archiving the same mail twice with the identity check on keeps a single copy of each attachment, rather than numbered copies. A template without an attachment folder is a common setup. We want a toolbar case that pins both behaviours down, so that a regression in the default folder or in attachment de-duplication shows up.

The fixture builds one container of templates, and each template writes under its own subfolder of Root. The two attachment templates, "AttachTrue" and "AttachFalse", both set AttachmentPath explicitly to a "files" folder below their mail path. AttachmentsAreSavedToTheirFolderAndLinkedInTheMailIfTheTemplateSaysSo then checks prices.csv in that folder. So every toolbar run that saves attachments gives the archiver a folder. The case where a user only ticks ArchiveAttachment and leaves the attachment folder empty never reaches the toolbar in these tests.

That case depends on a default. The fixture does not hand its templates to the toolbar directly. It saves the container through Options.Save and reads it back with Options.Load. The container round-trip test in this class probably already asserts that a loaded template's AttachmentPath equals its mail path when none was set. So a template added here without an AttachmentPath should reach the drop-down with the attachment folder equal to Root\attachHere, its own mail folder. I want the toolbar test to rely on exactly that path, not on a value the test sets itself. That is why the new template sets ArchiveAttachment and nothing about the folder.

I set CreateAttachmentLink to false explicitly rather than trusting a default. With a link, the archived mail would lose prices.csv and carry Attachments.txt instead. A second archiving run would then see a different attachment and a different mail. I want the second run to meet the same mail again, so the identity check has something real to match. The file type stays 2, as for the other attachment templates, so the mail is written as "Offer for 2008.htm". The Offer mail is reused because it already carries exactly one CSV attachment with the content "a;1".

The de-duplication half follows the pattern of EachFileTypeHoldsTheMailWithItsHashOnceAndItsDate and the kinds test. Those turn on Options.checkIdentity and pick the template twice. For the mail file, the hash makes the second run a duplicate. For attachments, AnAttachmentWithTheSameContentIsThereOtherwiseItIsNumbered shows that CreateUniqueAttachmentFileName reports identical bytes as already there and numbers differing ones. Through the toolbar, the second run should therefore leave no "prices(1).csv" beside the first copy. So the new test asserts the complete file list of the folder, not just the existence of two files. Files searches subfolders too, so an attachment written into some nested default folder would also break the list.

Here is an example. With the Offer mail archived twice under the new template, I expect Files(Root\attachHere) to give exactly "Offer for 2008.htm" and "prices.csv" after sorting. prices.csv should read "a;1" once trimmed, and the .htm text should mention prices.csv. If the default folder were not applied, the list would hold only the .htm, or the CSV would sit elsewhere. If attachment de-duplication broke, the list would grow to three entries, with "prices(1).csv". In either case the equality fails with a readable difference.

Two more checks make the case sharper. The mail keeps prices.csv as its single attachment, which confirms that no link replaced it. Errors() should return null. Its own comment says the progress window closes itself after a run without errors, and the kinds test shows that duplicates found by the identity check do not appear in the error list. The value is read after the second run, so a leftover window from either run would show up there.

The test's Dispose already restores checkIdentity, so turning it on needs no extra cleanup. The new template uses its own subfolder, attachHere, and its own Inbox folder, AttachHere. Folder writes AttachHere0.eml under Home, which collides with none of the existing names. The existing templates, their order and their paths stay as they are, so the other tests still find "T" plus a number and the attachment pair unchanged.

Comments follow along. The file header lists what the tests cover, and the Offer summary names the flag test that uses it. Both get a short mention of the default attachment folder. A template comment in the fixture explains why the path is left unset.

@@ -4,7 +4,9 @@
  * ArchiveTemplates fixture swaps in a container of templates that each write under their own
  * subfolder of Root, then restores the options when the class is done. Each toolbar test builds an
  * Inbox subfolder with Folder, selects mails and picks a template with Archive, then inspects the
- * files under Root. The later tests call ArchiveMailItem, Archiving, ArchiveAttachments and
+ * files under Root. A template that archives attachments without a folder of its own is expected
+ * to put them beside the mail, once only when the same mail is archived again. The later tests
+ * call ArchiveMailItem, Archiving, ArchiveAttachments and
  * ArchivingTemplateContainer without the toolbar. Each test's Dispose puts back the option fields
  * it changed and returns the window to the Inbox.
  */
@@ -46,6 +48,10 @@
 			for (int i = 0; i <= 8; i++) c.ArchivingTemplates.Add(T("T" + i, i, "types\\" + i));
 			foreach (bool link in new[] { true, false })
 				c.ArchivingTemplates.Add(T("Attach" + link, 2, "attach" + link, t => { t.ArchiveAttachment = true; t.AttachmentPath = Root + "\\attach" + link + "\\files"; t.CreateAttachmentLink = link; }));
+			// AttachHere archives attachments but sets no folder for them; after the Save and Load
+			// below the attachment folder is expected to be the template's own mail folder. No
+			// link is made, so the mail keeps its attachment for a second run.
+			c.ArchivingTemplates.Add(T("AttachHere", 2, "attachHere", t => { t.ArchiveAttachment = true; t.CreateAttachmentLink = false; }));
 			// The path holds the sender's name and the year, and the file name holds the subject's
 			// first seven characters plus the sender. Set runs after T has set the default file
 			// name, so it replaces that default.
@@ -98,7 +104,7 @@
 		static readonly string Root = ArchiveTemplates.Root;
 		/// <summary>
 		/// A multipart mail with an HTML body and one CSV attachment; its Keywords header becomes
-		/// the category folder in the flag test.
+		/// the category folder in the flag test. The attachment tests archive its prices.csv.
 		/// </summary>
 		const string Offer = "From: Carol Jones <carol@example.net>\nTo: Pat User <pat@example.net>\nSubject: Offer for 2008\nKeywords: Sales\nDate: Fri, 7 Mar 2008 16:00:00 +0000\nContent-Type: multipart/mixed; boundary=\"x\"\n\n--x\nContent-Type: text/html\n\n<html><head></head><body><p>Our offer.</p></body></html>\n--x\nContent-Type: text/csv\nContent-Disposition: attachment; filename=\"prices.csv\"\n\na;1\n--x--\n";
 		/// <summary>
@@ -232,6 +238,27 @@
 			// a linked mail keeps a link and a list instead of the file
 			Assert.Equal(link, Regex.IsMatch(mail.HTMLBody, "<a href=\"file:///[^\"]*files.prices.csv\">prices.csv</a>"));
 			Assert.Equal(link ? "Attachments.txt" : "prices.csv", mail.Attachments.Cast<Attachment>().Single().FileName);
+		}
+
+		[Fact]
+		public void AttachmentsWithoutAFolderOfTheirOwnLieBesideTheMailOnce()
+		{
+			MailItem mail = (MailItem)Folder("AttachHere", Offer).Items[1];
+			// With the identity check on, the second run finds the archived mail by its hash and
+			// the saved attachment by its content, so neither is written again or numbered.
+			Options.checkIdentity = true;
+			Archive("AttachHere");
+			Archive("AttachHere");
+
+			// The folder holds exactly the mail and its attachment, with no prices(1).csv and no
+			// subfolder for the attachment.
+			string dir = Path.Combine(Root, "attachHere");
+			Assert.Equal(new[] { "Offer for 2008.htm", "prices.csv" }, Files(dir).Select(Path.GetFileName).OrderBy(s => s));
+			Assert.Equal("a;1", File.ReadAllText(Path.Combine(dir, "prices.csv")).Trim());
+			Assert.Contains("prices.csv", Text(Path.Combine(dir, "Offer for 2008.htm")));
+			// without a link the mail keeps its attachment, and neither run reports an error
+			Assert.Equal("prices.csv", mail.Attachments.Cast<Attachment>().Single().FileName);
+			Assert.Null(Errors());
 		}
 
 		[Fact]
